While GetLocation waits for a usable fix, its background thread runs flat out, checking the same condition over and over without a pause. With a poor signal that can go on for the full 60 seconds, keeping a processor core busy and draining the battery on a phone that is already running its GPS. The wait should cost next to nothing while no fix has arrived. It must still end promptly when the listener accepts a fix, still give up after the same 60 seconds, still return the latest recorded result, and still finish when two requests overlap.

WaitTillLocationIsFound is where the time goes. It takes the token from Source and then runs a while loop whose only body is token.ThrowIfCancellationRequested(). Nothing in that loop blocks, sleeps or yields, so the task thread reads LocationFound and the token as fast as the processor allows until one of them changes. The result is right, but the price is a fully occupied core for as long as the location takes to arrive.

On a phone that is a real defect, not just a matter of taste. The wait is longest exactly when reception is bad, which is also when the GPS hardware is working hardest. CustomerInfoActivity and FinalizeVisitActivity both await GetLocation, so the spinning happens while a user has a screen open and the rest of the app wants processor time.

The token already offers what the loop lacks. Its WaitHandle is signalled when the source is cancelled, whether by the 60-second timeout or by the listener, and the comment on Source says the listener cancels it to end the wait early. If the thread blocks on that handle, the operating system parks it and wakes it the moment cancellation happens. No extra signalling object is needed, and the listener can go on setting the flag and cancelling as it does.

The tempting version is a single WaitOne with no time limit and no look at LocationFound. I don't want that, because of overlapping runs. Each run replaces Source, while a run that is already waiting holds the token it read when its wait began. Suppose run A starts at 0 seconds, run B starts at 5 seconds on the same wrapper, and a good fix arrives at 8 seconds. The cancel reaches B's source only. Today A still ends straight away, because it also sees LocationFound turn true. With an unlimited wait on its own token, A would sit there until its own timeout at 60 seconds.

So I keep the flag as the loop condition and block in slices of 200 milliseconds, held in the constant LOCATION_FOUND_CHECK_MS. WaitOne returns true when the token is cancelled, and the loop breaks at once. It returns false when the slice runs out, and the loop checks LocationFound again. In the overlap example B wakes immediately and A follows within about 200 milliseconds. The slice length therefore matters only to a run whose source has been replaced; the ordinary case is woken by the handle and does not wait for a slice to finish.

Two plain cases show the difference. If no fix ever arrives, the present loop spins for 60 seconds and then leaves through the exception; the new loop wakes about 300 times in that period, sleeps between the checks, and leaves when the timeout signals the handle. If an acceptable fix arrives after 4 seconds, the present loop spins for those 4 seconds; the new one wakes about 20 times and then once more on the cancel. In both cases the method returns LastLocationResults.LastLocationResult, as it does now.

The try and catch lose their purpose with this. The exception they handled was the loop's own way out on cancellation, and both branches assigned the same value to locResult. WaitOne reports cancellation through its return value, so a single return after the loop covers every exit. The handle could throw if the source had been disposed, so I leave the sources undisposed; disposing them would also put a late Cancel from the listener at risk. I keep the method's return type, since changing it has nothing to do with the processor use.

LocationFound has to stay volatile. The waiting task now reads it far less often, but it is still written on another thread, and a run whose source was replaced depends on that read. The comment on the field talks about a spin loop, so it needs new wording, as do the comment in GetLocation and the header text that call this a busy-wait. The note on Source should also say why its cancellation does not reach every waiting run, because that is the only reason the slice exists and someone would otherwise be likely to simplify it away.

One narrow corner remains. If a further run begins and clears the flag within the 200 milliseconds before an overlapped run looks at it, that run misses the signal and waits for a later fix or its own timeout. The spinning loop makes that window tiny rather than closing it. It takes three requests on one wrapper in quick succession, so I accept it.

A test should use a helper that raises fixes on demand. It should pin that an accepted fix completes the task well before the timeout, that silence completes it at about 60 seconds with the latest recorded result, and that two overlapping calls both complete soon after one accepted fix. Measuring the thread's processor time during a silent wait would pin the defect itself; that probably has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
  * Obtains one usable location, judged against a customer's coordinates. GetLocation runs a task
- * that clears the history, checks availability, starts the helper, and busy-waits until the
+ * that clears the history, checks availability, starts the helper, and blocks until the
  * listener sets LocationFound or a 60 s token cancels. The task then stops the helper and returns
  * the last recorded result. LocationListener runs on the helper's callback thread and shares
  * LastLocationResults, LocationFound and Source with the waiting task. It records every fix and
@@ -25,8 +25,8 @@
         /// </summary>
         private LastLocationResults LastLocationResults { get; set; } = new LastLocationResults(3);
         /// <summary>
-        /// Marked volatile so the spin loop on the task thread sees writes made by the listener
-        /// thread.
+        /// Marked volatile so the waiting task sees writes made by the listener thread each time
+        /// it wakes up to check.
         /// </summary>
         private volatile bool LocationFound;
 
@@ -46,8 +46,8 @@
 
         public Task<LocationResult> GetLocation()
         {
-            // The task is created and then started on the default scheduler, so the busy-wait runs
-            // off the calling thread.
+            // The task is created and then started on the default scheduler, so the blocking wait
+            // runs off the calling thread.
             var tsk = new Task<LocationResult>(() => CreateGetLocationTask());
             tsk.Start();
             return tsk;
@@ -65,9 +65,17 @@
 
         /// <summary>
         /// Each run replaces this with a fresh 60-second timeout; the listener cancels it to end
-        /// the wait early.
+        /// the wait early. A run keeps the token it read when its wait began, so cancelling the
+        /// source of a later, overlapping run does not wake it.
         /// </summary>
         private CancellationTokenSource Source = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two looks at LocationFound. It only delays a
+        /// run whose source was replaced by an overlapping run; cancellation wakes the others at
+        /// once.
+        /// </summary>
+        const int LOCATION_FOUND_CHECK_MS = 200;
 
         private LocationResult CreateGetLocationTask()
         {
@@ -103,25 +111,20 @@
 
         private LocationResult WaitTillLocationIsFound()
         {
-            LocationResult locResult;
             var token = Source.Token;
-            try
-            {
-                // Waits until the listener marks a location found, or the timeout cancels and ends
-                // the loop by throwing.
-                while (!LocationFound)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
-                locResult = LastLocationResults.LastLocationResult;
-            }
-            catch (Exception)
-            {
-                // Cancellation by the timeout or by the listener both land here, and both return
-                // the latest recorded result.
-                locResult = LastLocationResults.LastLocationResult;
-            }
-            return locResult;
+
+            // The thread sleeps on the token's handle instead of spinning. Cancellation by the
+            // timeout or by the listener signals the handle and ends the wait at once.
+            while (!LocationFound)
+            {
+                if (token.WaitHandle.WaitOne(LOCATION_FOUND_CHECK_MS))
+                {
+                    break;
+                }
+            }
+
+            // However the wait ends, the latest recorded result is returned.
+            return LastLocationResults.LastLocationResult;
         }
 
         public LocationWrapper(Activity activity, bool FlBlockVisitRealTime, bool openedForCustomerInfo = false, decimal? customerLatitude = null, decimal? customerLongitude = null, long? visitDistancePrecision = null)
